The wiper component only understands single surfaces, and only barely: a surface is reduced to its first face, so a multi-face surface wipes the field along just one patch. A polysurface such as a box arrives as a Brep and is rejected outright. Any rejected element also leaves an empty slot in the wiper field. I want surfaces and polysurfaces to wipe the field along every face, each face using that element's distance and charge. An element that cannot be used should still report the same error, but it should contribute nothing to the wiper field.

Today SolveInstance reads the base field, the element list and the optional distance and charge lists. It pads distances with 10 and charges with 1 until they match the element count. It then uses Select's index overload to turn each element into exactly one field element through GeoToF. GeoToF switches on the goo's TypeName. Points, planes, curve-like goo and meshes each become one trap. "Surface" becomes a Field_Trap_Surface built from Value.Faces[0].ToNurbsSurface(). Every other type name hits the default branch, which adds an error and returns null.

That gives two concrete weaknesses. The first is geometric. A GH_Surface wraps a brep, and only its first face is ever turned into a trap, so any further faces are silently ignored. Anything that arrives as a Brep, which is what a polysurface like a box or an extruded profile produces, has the type name "Brep". It falls into the default branch even though its faces are exactly what a surface trap can take.

The second weakness is structural. Because Select maps one element to one result, the null returned for an unsupported element is added to Fw.Elements as is. The kernel wiper probably walks WiperField's elements and evaluates each one, so a null entry there is a latent crash or at best an element that has to be special-cased downstream. The error message already tells the user the element was rejected. There is no reason for the rejection to also leave a hole in the field.

Both problems come from the same assumption: one input element equals exactly one trap. The natural fix is to drop that assumption. GeoToF will return a sequence of field elements. The single-geometry types return a one-element array. Surfaces and breps return one surface trap per face. The default branch returns an empty sequence. SolveInstance then switches from Select to SelectMany, which also has an index overload, so the pairing of each element with dists[i] and charges[i] stays exactly as it is.

I considered keeping GeoToF single-valued and special-casing breps in SolveInstance, either by exploding them into faces before the Select or by filtering nulls afterwards. Exploding first would break the index pairing: the faces of element 2 would start consuming the distance meant for element 3. Filtering nulls afterwards only fixes the second problem. Making GeoToF return a sequence keeps the type dispatch in one place and keeps every face of an element tied to that element's distance and charge.

For the faces themselves, I add a small static helper that takes a Rhino.Geometry.Brep plus the distance and charge and produces the surface traps. Both the "Surface" case (GH_Surface.Value) and a new "Brep" case (GH_Brep.Value) call it, because the work is identical. I write the brep type fully qualified rather than adding a using for Rhino.Geometry. This file already imports System.Drawing, and pulling in a second namespace that also defines Point would be an ambiguity waiting to happen. GH_Brep lives in Grasshopper.Kernel.Types, which is already imported.

Several edge cases shape the helper. A goo whose Value is null gives an empty sequence instead of a NullReferenceException. BrepFace.ToNurbsSurface can return null for a face it cannot convert, so those are filtered out rather than becoming traps with a null Constrain. Faces are still taken untrimmed, as ToNurbsSurface gives them, which matches how the existing surface case already treats its first face. I say so in the doc comment so nobody expects trimming to be respected. The helper materializes its result with ToList, so a brep is not re-enumerated if the sequence is ever walked twice.

For the other cases the behaviour is unchanged: the same trap types with the same Distance, Charge and Constrain values, now wrapped in a one-element GH_FieldElement array. The curve case still casts through GH_Curve. The default branch keeps its error level and its message text exactly, and only its return value changes from null to Enumerable.Empty. System.Linq is already imported.

Here is one example. Take a point and a box brep, with D = [5] and no charges. Padding makes dists [5, 10] and charges [1, 1]; that part is untouched. Today the point becomes one Field_Trap_Point (5, 1). The box, typed "Brep", raises the error and contributes a null, so Fw holds two entries, the second being null. After the change the point still gives one Field_Trap_Point (5, 1). The box gives six Field_Trap_Surface elements, each with Distance 10 and Charge 1, so Fw holds seven real elements and no error is raised.

Here is a second example. A single "Surface" goo whose brep has two faces, with D = [3] and C = [2]. Today it yields one surface trap from face 0 only. Afterwards it yields two surface traps, both with Distance 3 and Charge 2. An unsupported goo, say a text value, yields the same error as before but adds nothing to Fw.

Some things need touching beyond the switch. The file header says each element becomes a trap field element, and the comment above the Select talks about Select's index overload; both become false and need rewording. The summary on GeoToF has to describe the new return shape. The padding comment's claim that lookup is by element index remains true, since SelectMany's index is still the element index. Fw.Elements is probably a list, so AddRange accepts the flattened sequence without further change. The output field still holds one kernel wiper element pairing Fi with Fw.

A test should pin down four things. A multi-face brep produces one surface trap per face, all carrying that element's distance and charge. A "Surface" goo contributes all its faces, not just face 0. Elements after a brep still receive their own distance and charge rather than shifted ones. An unsupported element raises the existing error while Fw contains no null entries, so Fw's count equals the number of traps actually built.

@@ -1,9 +1,10 @@
 /*
  * Builds a field that weakens a base field near a set of geometric elements. Each element becomes
- * a trap field element with its own effective distance and charge. These are gathered into a
- * separate wiper field, and the output field holds one kernel wiper element that pairs the base
- * field with that wiper field. Missing distances and charges are filled with defaults so every
- * element has a value.
+ * one or more trap field elements sharing that element's effective distance and charge: surfaces
+ * and breps give one surface trap per face, other supported types give a single trap, and
+ * unsupported types give none. These are gathered into a separate wiper field, and the output
+ * field holds one kernel wiper element that pairs the base field with that wiper field. Missing
+ * distances and charges are filled with defaults so every element has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,11 @@
                 charges.Add(1);
             }
 
-            // Select's index overload pairs each element with the distance and charge at the same
-            // position.
+            // SelectMany's index overload pairs each element with the distance and charge at the
+            // same position; an element may yield several traps (one per face) or none at all, and
+            // every trap it yields shares that element's distance and charge.
             Fw.Elements.AddRange(
-                geo.Select((e, i) => 
+                geo.SelectMany((e, i) => 
                         GeoToF(e,dists[i],charges[i])
                     )
             );
@@ -79,16 +81,17 @@
         }
 
         /// <summary>
-        /// Maps one element to the matching trap element by the goo's type name; unsupported types
-        /// report an error and give null.
+        /// Maps one element to the matching trap elements by the goo's type name. Most types give a
+        /// single trap; surfaces and breps give one surface trap per face. Unsupported types report
+        /// an error and give no trap.
         /// </summary>
-        private GH_FieldElement GeoToF(IGH_Goo q, double distance, double charge)
+        private IEnumerable<GH_FieldElement> GeoToF(IGH_Goo q, double distance, double charge)
         {
             switch(q.TypeName){
                 case "Point":
-                    return new Field_Trap_Point(){ Distance = distance, Charge = charge, Constrain = (q as GH_Point).Value};
+                    return new GH_FieldElement[] { new Field_Trap_Point(){ Distance = distance, Charge = charge, Constrain = (q as GH_Point).Value} };
                 case "Plane":
-                    return new Field_Trap_Plan(){ Distance = distance, Charge = charge, Constrain = (q as GH_Plane).Value };
+                    return new GH_FieldElement[] { new Field_Trap_Plan(){ Distance = distance, Charge = charge, Constrain = (q as GH_Plane).Value } };
                 case "Curve":
                 case "Line":
                 case "Circle":
@@ -98,16 +101,37 @@
                     // GH_Curve, so one curve trap handles them all.
                     var crv = new GH_Curve();
                     crv.CastFrom(q);
-                    return new Field_Trap_Curve(){ Distance = distance, Charge = charge, Constrain = crv.Value};
+                    return new GH_FieldElement[] { new Field_Trap_Curve(){ Distance = distance, Charge = charge, Constrain = crv.Value} };
                 case "Surface":
-                    // Only the first face of the surface is used, as a NURBS surface.
-                    return new Field_Trap_Surface() { Distance = distance, Charge = charge, Constrain = (q as GH_Surface).Value.Faces[0].ToNurbsSurface() };
+                    // Every face of the surface is used, each as its own NURBS surface trap.
+                    return FacesToTraps((q as GH_Surface).Value, distance, charge);
+                case "Brep":
+                    // Polysurfaces wipe along all of their faces, just like surfaces.
+                    return FacesToTraps((q as GH_Brep).Value, distance, charge);
                 case "Mesh":
-                    return new Field_Trap_Mesh() { Distance = distance, Charge = charge, Constrain = (q as GH_Mesh).Value};
+                    return new GH_FieldElement[] { new Field_Trap_Mesh() { Distance = distance, Charge = charge, Constrain = (q as GH_Mesh).Value} };
                 default:
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Implement a correct object(Plane, Surface or Mesh) asthe trap. ");
-                    return null;
+                    return Enumerable.Empty<GH_FieldElement>();
             }
+        }
+
+        /// <summary>
+        /// Turns each face of a brep into a surface trap sharing the same distance and charge, so a
+        /// multi-face surface or polysurface wipes the field along all of its faces rather than only
+        /// the first one. Faces are taken untrimmed, as NURBS surfaces; faces that cannot be
+        /// converted are skipped, and a missing brep gives no trap.
+        /// </summary>
+        private static IEnumerable<GH_FieldElement> FacesToTraps(Rhino.Geometry.Brep brep, double distance, double charge)
+        {
+            if (brep == null){
+                return Enumerable.Empty<GH_FieldElement>();
+            }
+            return brep.Faces
+                .Select(f => f.ToNurbsSurface())
+                .Where(s => s != null)
+                .Select(s => (GH_FieldElement)new Field_Trap_Surface() { Distance = distance, Charge = charge, Constrain = s })
+                .ToList();
         }
 
         protected override Bitmap Icon => Resources.f_pump;
